The notification settings page handles failure badly. If loading comes back with a false status, the page says nothing. If the stored time is missing or unreadable, or if the device formats times without a colon, the user sees raw exception text and the rest of the loading work is lost. If a save succeeds but the server sends no message, an exception is reported instead, so the save looks like it failed.

Loading and saving problems should each produce a clear message that says which operation went wrong. A bad stored time should leave the page usable.

getSettings fetches the setting, deserialises it and, when receive_notification is "1", turns the switch on. It then parses the stored time with TimeSpan.Parse(_objTagList.notification_time.ToString()), converts it to local time and fills the picker. All of this runs inside one try block. Its catch does only two things: it hides the loader and shows ex.Message. So if the server sends no notification_time, the ToString call throws a NullReferenceException. The user then reads "Object reference not set to an instance of an object.", which says nothing about notification settings. A value that TimeSpan cannot parse gives a FormatException in the same way.

There is a second trap in the same block. The format string "HH:mm:ss" is a custom format, and the colon in it stands for the culture's time separator, not a literal colon. On a device whose culture uses another separator, the result looks like "09.30.00". Regex.Split on ":" then returns a single element, and the guard time_Hours.Length > 0 still lets it through. Convert.ToInt32 on "09.30.00" then throws, and the user sees "Input string was not in a correct format." Handle_Unfocused builds its UTC string the same way, so saving can fail on such a device for the same reason.

The status-false branch of getSettings only hides the loader, and the comment above it says so openly. Whatever message the server sent is thrown away, and the page just shows defaults with no explanation. I will show the server's message there, or a fallback text when the server sends none.

The save path has its own weakness. On success it first casts Response.data to JObject with a hard cast, then calls Response.message.ToString(). If data is not an object, the cast throws an InvalidCastException. If message is null, the ToString call throws. Either failure happens after the server has already stored the setting, yet the catch reports the exception text, so a successful save looks like a failure. The data variable is never read afterwards. The failure branch calls message.ToString() too and has the same null problem. The hard cast also appears in getSettings after the loader has been hidden.

For the stored time, I will read it with Convert.ToString, which works whether the property is a string or an object, and then call TimeSpan.TryParse with the invariant culture. When parsing fails, the switch stays on, the picker is left as it is, SelectedTime stays null, and a snackbar says the saved time could not be read and asks the user to choose one and save again. I prefer this to letting the exception reach the catch. The switch state has already loaded correctly and is worth keeping. Also, the existing rule in updateSettingDetail, which converts the picker's time when SelectedTime is null, already sends a sensible value on the next submit. When parsing succeeds, SelectedTime takes the trimmed-free stored string exactly as before, so an untouched submit still sends the server's value back unchanged.

For the separator problem, the obvious repair is to pass CultureInfo.InvariantCulture to both ToString("HH:mm:ss") calls, which makes the three-part split hold everywhere. I will also tighten both guards from Length > 0 to Length == 3. The code reads indexes 0, 1 and 2, and only the stricter check actually protects those reads. I considered splitting on the culture's own separator instead. The invariant culture is simpler, and it matches the colon-separated shape the server exchanges, so I am going with it. This needs a using for System.Globalization.

For messages in general, a small private static helper will take the server's message as object plus a fallback string. It returns the message text when it is neither null nor blank, and the fallback otherwise. Taking object means it works whatever type message has, since the file only ever calls ToString on it. When the server does supply a message, the user sees exactly the same text as today. I will use the helper in the status-false branch of getSettings and in both branches of updateSettingDetail.

The two catch blocks will prefix the exception text so the user knows which operation failed. Load failures start with "Your notification settings could not be loaded: " and save failures with "Your notification settings could not be saved: ". I keep ex.Message after the prefix because it still helps with network errors, which are probably the most common cause.

Both hard casts become "as" casts. Nothing reads the result, so a null there is harmless, and a successful save can no longer be reported as an error. I am keeping the variables rather than deleting them, and I add a short comment saying why "as" is used.

updateSettingDetail calls Handle_Unfocused when SelectedTime is null. With the tighter length check, Handle_Unfocused could in theory finish without setting anything. Sending a null time while receive_notification is "1" would be worse than stopping. So after that call, if SelectedTime is still null, the method hides the loader, says "Please choose a notification time before saving." and returns without calling the server. actionSubmitclick has already shown the loader, so hiding it on this early return is required, or the spinner would stay on. The comment about a time always being sent needs a small correction to mention this case.

I also have to correct the comment "A false status only hides the loading indicator and shows no message", because it will no longer be true.

Here is a first example. The server returns status true, receive_notification "1" and notification_time null. Today this ends in the NullReferenceException text, the picker is never filled, and the loader is hidden by the catch. With the change, the switch is on, the snackbar asks the user to pick a time, the loader is hidden by the normal path, and SelectedTime stays null. Submitting then converts the picker's current time to UTC and sends it.

A second example: a save succeeds with status true but message null. Today the snackbar shows the NullReferenceException text. With the change it shows "Your notification settings have been saved." And if a load returns status false with the message "User not found", the user sees "User not found" instead of nothing.

Tests should cover several cases. A null, an empty and a malformed notification_time must each leave the switch on, keep SelectedTime null and show the read-failure text. A valid "04:00:00" must still give SelectedTime "04:00:00". On a culture with a non-colon time separator, both the load and the picker conversion must succeed. A null message must produce the fallback text in both save branches, and a non-empty message must pass through unchanged. A non-object data must not change the success outcome. Nothing the navigation code passes in changes, since the constructor and public method names stay the same, and the request fields sent to the server keep their values and format.

@@ -6,6 +6,7 @@
  * shared by loading, the picker's unfocus handler and the update call.
  */
 using System;
+using System.Globalization;
 using CartoonApp.APIs.APICalls;
 using CartoonApp.CustomControls;
 using CartoonApp.Utilities;
@@ -42,7 +43,8 @@
             {
 
                 var objSettingDetail = await objgetApi.getSetting();
-                // A false status only hides the loading indicator and shows no message.
+                // A false status hides the loading indicator and shows the server's message, or a
+                // general one when the server sends none.
                 if (objSettingDetail.Response.status)
                 {
                     if (objSettingDetail.Response.data != null)
@@ -58,25 +60,38 @@
                                 // converted.
                                 DateTime dateComponent = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null);
 
-                                DateTime date = dateComponent.Add(TimeSpan.Parse(_objTagList.notification_time.ToString()));
-                                // ToLocalTime treats an Unspecified value as UTC, so a stored
-                                // "04:00:00" shows as 09:30 on a UTC+5:30 device.
-                                var SelectedDateTime = date.ToLocalTime();
-                                var SelectedTimeString = SelectedDateTime.ToString("HH:mm:ss");
-
-                                // The HH:mm:ss format yields three parts, read as hours, minutes
-                                // and seconds for the picker.
-                                var time_Hours = Regex.Split(SelectedTimeString, ":");
-                                if (time_Hours != null && time_Hours.Length > 0)
+                                // A missing or unreadable stored time leaves the picker as it is and
+                                // SelectedTime null, so submitting converts the picker's time.
+                                var storedTime = Convert.ToString(_objTagList.notification_time);
+                                TimeSpan storedTimeOfDay;
+                                if (!TimeSpan.TryParse(storedTime, CultureInfo.InvariantCulture, out storedTimeOfDay))
                                 {
-                                    var hours = Convert.ToInt32(time_Hours[0]);
-                                    var mins = Convert.ToInt32(time_Hours[1]);
-                                    var secs = Convert.ToInt32(time_Hours[2]);
-                                    var ts = new TimeSpan(hours, mins, secs);
-                                    // Keeps the server's UTC value, so submitting without touching
-                                    // the picker sends the same time back.
-                                    SelectedTime = _objTagList.notification_time.ToString();
-                                    this.notificationPicker.Time = ts;
+                                    new ShowSnackbar("Your saved notification time could not be read. Please choose a time and save again.");
+                                }
+                                else
+                                {
+                                    DateTime date = dateComponent.Add(storedTimeOfDay);
+                                    // ToLocalTime treats an Unspecified value as UTC, so a stored
+                                    // "04:00:00" shows as 09:30 on a UTC+5:30 device.
+                                    var SelectedDateTime = date.ToLocalTime();
+                                    // The invariant culture keeps ":" as the separator whatever the
+                                    // device's own time format is.
+                                    var SelectedTimeString = SelectedDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+                                    // The HH:mm:ss format yields three parts, read as hours, minutes
+                                    // and seconds for the picker.
+                                    var time_Hours = Regex.Split(SelectedTimeString, ":");
+                                    if (time_Hours != null && time_Hours.Length == 3)
+                                    {
+                                        var hours = Convert.ToInt32(time_Hours[0]);
+                                        var mins = Convert.ToInt32(time_Hours[1]);
+                                        var secs = Convert.ToInt32(time_Hours[2]);
+                                        var ts = new TimeSpan(hours, mins, secs);
+                                        // Keeps the server's UTC value, so submitting without touching
+                                        // the picker sends the same time back.
+                                        SelectedTime = storedTime;
+                                        this.notificationPicker.Time = ts;
+                                    }
                                 }
                             }
                             else
@@ -86,17 +101,19 @@
                         }
                     }
                     Loading.IsLoading(false);
-                    var data = (Newtonsoft.Json.Linq.JObject)objSettingDetail.Response.data;
+                    // Not used further; "as" keeps an unexpected shape from being reported as a load error.
+                    var data = objSettingDetail.Response.data as Newtonsoft.Json.Linq.JObject;
                 }
                 else
                 {
                     Loading.IsLoading(false);
+                    new ShowSnackbar(ResponseMessage(objSettingDetail.Response.message, "Your notification settings could not be loaded. Please try again."));
                 }
             }
             catch (Exception ex)
             {
                 Loading.IsLoading(false);
-                new ShowSnackbar(ex.Message);
+                new ShowSnackbar("Your notification settings could not be loaded: " + ex.Message);
             }
         }
         public async void updateSettingDetail()
@@ -107,9 +124,16 @@
                 {
                     receive_notification = "1";
                     // When no time has been chosen yet, the time the picker currently shows is
-                    // converted, so a time is always sent while notifications are on.
+                    // converted, so a time is always sent while notifications are on. If that
+                    // conversion yields nothing, the user is asked for a time and nothing is sent.
                     if (SelectedTime == null)
                         Handle_Unfocused(notificationPicker, null);
+                    if (SelectedTime == null)
+                    {
+                        Loading.IsLoading(false);
+                        new ShowSnackbar("Please choose a notification time before saving.");
+                        return;
+                    }
                     time = SelectedTime;
                 }
                 else
@@ -121,21 +145,31 @@
                 var objSettingDetail = await objgetApi.updateSetting(new APIs.Models.get_settingDetail.settingData { receive_notification = receive_notification, notification_time = time, user_id = App.objLoggedInUser.user_id, language = AppConstants.Language });
                 if (objSettingDetail.Response.status)
                 {
-                    var data = (Newtonsoft.Json.Linq.JObject)objSettingDetail.Response.data;
-                    Loading.IsLoading(false);
-                    new ShowSnackbar(objSettingDetail.Response.message.ToString());
+                    // Not used further; "as" keeps a saved setting from being reported as a failure.
+                    var data = objSettingDetail.Response.data as Newtonsoft.Json.Linq.JObject;
+                    Loading.IsLoading(false);
+                    new ShowSnackbar(ResponseMessage(objSettingDetail.Response.message, "Your notification settings have been saved."));
                 }
                 else
                 {
-                    new ShowSnackbar(objSettingDetail.Response.message.ToString());
+                    new ShowSnackbar(ResponseMessage(objSettingDetail.Response.message, "Your notification settings could not be saved. Please try again."));
                     Loading.IsLoading(false);
                 }
             }
             catch (Exception ex)
             {
                 Loading.IsLoading(false);
-                new ShowSnackbar(ex.Message);
-            }
+                new ShowSnackbar("Your notification settings could not be saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The server's message when it has one, otherwise the given fallback text.
+        /// </summary>
+        private static string ResponseMessage(object message, string fallback)
+        {
+            var text = message == null ? null : message.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
         /// <summary>
         /// Shows the loading indicator. updateSettingDetail hides it on success, on a failed status
@@ -178,9 +212,10 @@
             // The date has Kind Unspecified, which ConvertTimeToUtc accepts with the Local zone as
             // its source.
             DateTime DateUTC = TimeZoneInfo.ConvertTimeToUtc(date, TimeZoneInfo.Local);
-            var SelectedTimeString = DateUTC.ToString("HH:mm:ss");
+            // The invariant culture keeps ":" as the separator whatever the device's time format is.
+            var SelectedTimeString = DateUTC.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             var time_Hours = Regex.Split(SelectedTimeString, ":");
-            if (time_Hours != null && time_Hours.Length > 0)
+            if (time_Hours != null && time_Hours.Length == 3)
             {
                 var hours = Convert.ToInt32(time_Hours[0]);
                 var mins = Convert.ToInt32(time_Hours[1]);
